Loading the week day names gives the caller no way to tell whether it worked. The schedule dialogs await the load and then only have the list's count to guess from. Worse, the shared list is emptied before the reply's rows are read. A reply that breaks partway through therefore leaves a half-filled list. Later checks for an empty list then treat it as loaded, so the load is never retried.

The load should report whether the list was refilled from a successful reply. Any failure should leave the list exactly as it was before the call.

Today fnWeekDaysGet is an async method returning a plain Task. It checks the connection, posts the stored credentials and parses the XML reply. When Response/Return equals "success", it clears lisWeekDay and then walks the tblWeekDays rows, adding each colWeekDay value straight into the shared list. Every other outcome ends in a status bar text or a console message. These are no connection, a non-success Return, or any exception caught by the catch block. None of them is reported back to whoever awaited the call.

The missing result is one part of the gap. The schedule add and edit dialogs bind a combo box to lisWeekDay. They call fnWeekDaysGet only when the list's Count is below one, and the edit dialog then loops over the names. Because the method returns nothing, those callers cannot tell "loaded" from "failed". The only sign they have is whether the list ended up with any entries.

That sign is unreliable because of the order of work in the success branch. The existing comment admits this: the list is cleared before the rows are read. Suppose the reply reports success but one row lacks colWeekDay. Then row.Element("colWeekDay") is null and reading its Value throws, and the catch only logs the message. Everything added before that row stays in lisWeekDay. Take a success reply with three rows where the third has no colWeekDay. Under the present lines the list holds two names and the console shows the exception text. Since the Count is no longer below one, a dialog opened later never calls the method again, and the user sees a short list for the rest of the session. The same thing happens if DocumentElement is missing, except the list ends up empty instead of partial.

I want two things. The method should tell the caller whether it refilled the list. A failed attempt should not touch the list. These belong together: a false result is only useful if the caller can also trust that the list still holds what it held before.

For the result, I change the return type to Task<bool>. A local flag starts as false and is set to true only after the shared list has been refilled. I return it after the finally block, because returning from inside finally is not allowed. Every path that reaches the end returns the flag, including the catch path, since the catch swallows the exception. Existing callers write await vmWeekDay.fnWeekDaysGet(); as a statement, which still compiles and simply ignores the bool. Nothing they rely on changes.

For the atomic refill, I collect the names into a local list first. The shared list is cleared and given the new names with AddRange only after the loop finishes. I keep clearing and refilling the same instance rather than assigning a new list. The dialogs hold that instance as a combo box ItemsSource, and the main window clears it on its own, so replacing the reference would leave the bound controls pointing at a stale list. The comment on lisWeekDay already promises the same instance is kept. I extend it to say the refill happens only after a complete, successful read. I also rewrite the comment in the success branch, which would otherwise become false, and the header comment, which now mentions the returned flag.

Some behaviour stays as it is. A success reply with no tblWeekDays rows still leaves the list empty, as the present code does after its Clear. That case now returns true, because the server did answer successfully. A non-success Return still writes "Return=Message" to the console and leaves the list alone, now returning false. The no-connection branch still writes its status text and returns false. Exceptions are still logged with the same text. The finally block still disposes the form and still does not reset the status to "Ready.", so its comment stays true. The request, its field names and the endpoint are untouched.

Here are two examples side by side. A success reply with seven well-formed rows gives seven names in lisWeekDay under both versions, and the new version returns true. The three-row reply with a broken third row now leaves lisWeekDay exactly as it was before the call. That may be empty, in which case the dialogs' Count check will retry next time, or it may be an earlier full list. The same exception message is logged and the method returns false.

A test should pin down three things. A success reply sets the list to exactly the reply's names in order and returns true. A reply whose last row lacks colWeekDay leaves a pre-filled list unchanged and returns false. A non-success Return leaves the list unchanged and returns false. It should also check that the list instance is the same object before and after a successful call.

@@ -1,8 +1,9 @@
 /*
  * Fetches the week day names from the server into a static list shared across the application.
  * fnWeekDaysGet checks the connection, posts the stored login credentials as a multipart form,
- * parses the XML reply and refills the list only when the reply reports success; other outcomes go
- * to the console or status bar.
+ * parses the XML reply and refills the list only when the reply reports success and every row has
+ * been read; other outcomes go to the console or status bar and leave the list as it was.
+ * The returned flag tells callers whether the list was refilled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,23 @@
         #region RegionGLobalClassList::List of Sting for WeekDay
         /// <summary>
         /// Shared by every caller; fnWeekDaysGet clears and refills this same instance rather than
-        /// replacing it.
+        /// replacing it, and only after a successful reply has been read in full.
         /// </summary>
         internal static List<string> lisWeekDay = new List<string>();
         #endregion
 
         #region RegionAsynchProcess::INFRASTRUCTURE
-        internal async static Task fnWeekDaysGet()
+        /// <summary>
+        /// Requests the week day names from the server and refills lisWeekDay.
+        /// </summary>
+        /// <returns>
+        /// True when the server reported success and lisWeekDay was refilled from its reply;
+        /// false when there was no connection, the server reported a failure or an exception was
+        /// caught. On false lisWeekDay keeps whatever it held before the call.
+        /// </returns>
+        internal async static Task<bool> fnWeekDaysGet()
         {
+            bool bWeekDaysLoaded = false;
             MultipartFormDataContent form = new MultipartFormDataContent();
             XDocument oServerResponseMessage = new XDocument();
             try
@@ -45,18 +55,23 @@
                     // logged by the catch.
                     if (oServerResponseMessage.Element("Response").Element("Return").Value == "success")
                     {
-                        // Cleared before the rows are read, so an exception partway through leaves
-                        // the list partly filled.
-                        lisWeekDay.Clear();
+                        // Rows are collected first and copied into the shared list only once all of
+                        // them were read, so an exception partway through leaves the list untouched.
+                        List<string> lisWeekDayNew = new List<string>();
                         List<XElement> lisserverResponse = oServerResponseMessage.Element("Response").Element("DocumentElement").Elements("tblWeekDays").ToList();
                         if(lisserverResponse.Count > 0)
                         {
                             foreach (XElement row in lisserverResponse)
                             {
-                                lisWeekDay.Add(row.Element("colWeekDay").Value);
+                                lisWeekDayNew.Add(row.Element("colWeekDay").Value);
                             }
                         }
                         lisserverResponse = null;
+                        // ======== REFILL SHARED LIST =========
+                        lisWeekDay.Clear();
+                        lisWeekDay.AddRange(lisWeekDayNew);
+                        lisWeekDayNew = null;
+                        bWeekDaysLoaded = true;
                     }
                     else
                     {
@@ -81,6 +96,7 @@
                 form.Dispose();
                 oServerResponseMessage = null;
             }
+            return bWeekDaysLoaded;
         }
         #endregion
     }
